The menu tests lean on bare page numbers such as 1, 6 and 10 that only a header comment explains. Some of their stated assumptions are never checked: that B puts the main-menu cursor back on the first row, and that returning from help or credits leaves the cursor on the row that opened them. Several paths have no test at all. Nothing covers leaving help or credits early with B, or leaving help with B when it was opened from the pause menu. Nothing checks that option volumes survive leaving the page, or that the menu music stays on while the pages are walked. The tests should read by page name, check what they assume, and cover these paths.

Every test here drives the game through pad presses and then compares `U.getPage()` with a literal: 1, 2, 3, 4, 6, 7 or 10. The header comment is the only place that says what those numbers mean. So a reader of `Assert.Equal(10, U.getPage())` has to scroll up to learn that 10 is the pause page. A mistyped 6 for 7 would also look perfectly reasonable. I want the tests to say `Players`, `Quests` and `Pause` instead. I also want the header to point at where those names live, while still listing the numbers so the comment stays true.

The second pattern that repeats is the row selection. Opening a main-menu row means pressing Down some number of times and then A. The main-menu loop does this with an inner for loop. The help test writes out one Down and one A. The options test writes two Downs and an A. The credits test has a loop of three Downs and an A. A small private `choose(int row)` that presses Down `row` times and then A expresses all of these. It also serves the pause page, whose help entry the help test already reaches with one Down and an A. I keep the helper honest about its assumption: it only picks the given row when the cursor starts on the first row. That assumption is exactly what the main-menu test relies on.

That assumption is my main concern. The loop in `each_main_menu_button_leads_where_it_says` has a comment saying it only works if B brings the cursor back to the first row. Nothing asserts it, though. Suppose B left the cursor on the row it came from. On the second pass, one Down from row 0 would land on row 1 and the test would pass. On the third pass, two Downs from row 1 would land on row 3, and the test would fail with a confusing page mismatch rather than a cursor message. Asserting `new Point(0, 0)` after every B turns the comment into a check. Row changes elsewhere in the file move the Y coordinate: on the player page, Down is checked against `getActual().Y`, and the quest cursor starts at (0, 0). So a first-row main-menu cursor at (0, 0) is the natural reading.

The help test has the opposite case. Finishing the last help screen with A returns to the main menu, and the comment says the cursor is still on Help, which is why a single Up reaches Players. I assert `new Point(0, 1)` right after the return. That pins the "returns where it was opened" promise in the test name to the cursor as well as to the page. The credits test gets the same check. Credits is the fourth row, so after its four screens the cursor should sit at (0, 3). This mirrors the help case, because both pages are left through the same A-past-the-last-screen path.

Still in the help test, the second half opens help from the pause page and checks that three A presses return to pause. It never confirms that the press in between actually opened help. If Down and A on the pause page did nothing, the page would still be 10 and the test would pass without testing help at all. An `Assert.Equal(Help, U.getPage())` after opening closes that hole. So does `Assert.True(U.inPause())` at the end, which shows that returning to page 10 really means the pause state and not just the number.

Now the paths nobody covers. B is the obvious way out of a multi-screen page, but apart from B on the first screen in the main-menu test, every test leaves help and credits by pressing A through to the end. A new test opens help, steps A zero, one and two times, and checks the column with `getActual().X` each time. It then presses B and expects the main menu with the cursor reset to (0, 0). It does the same for credits with zero to three steps. Since the main-menu test shows B on the first screen of help and credits returns to page 1, the only new claim is that B works the same from any later screen. That claim is exactly the thing a screen counter could get wrong.

Pause gets the matching B case. Help opened from pause must return to pause when left by A, and the same must hold for B. Otherwise a player reading help mid-level and pressing B would be dropped onto the main menu with the level abandoned. The test uses `play(0, 1)` as the pause test does, presses Start, and checks page 10. It then uses `choose(1)` to reach help, presses A once to be on a middle screen, and presses B. It expects page 10 and `inPause()` to be true.

For options, the existing test only watches the volumes while the page stays open. Leaving the page is a natural place to lose or reset values. The new test sets both volumes to 1 and presses A once on the music button, which gives 0.75. It then moves Right and presses A twice on the sound button, which gives 0.5. After B, the main menu is shown and the volumes are still 0.75 and 0.5. `SoundEffect.MasterVolume` also still reads 0.5, since the existing test shows the sound volume is mirrored there. Opening options again through `choose(2)` must show the same values. I deliberately do not assert where the options cursor starts on a second visit. Nothing in the current tests shows whether that cursor is reset, and I do not want the test to invent behaviour.

Music is the last gap. The first test shows that joining starts track 0. The quest and pause tests show that entering a level switches to track 1 and that leaving to the main menu restores track 0. Nothing shows that walking between menu pages leaves the track alone. A test that opens each main-menu row in turn checks that `_Num` is 0 on each page and after coming back. That guards against a page accidentally calling `playMusic`. It reuses the `pages` array ordering from the main-menu test: Players, Help, Options, Credits.

Two worked examples make the cursor reasoning concrete. In the main-menu loop at y = 2, `choose(2)` presses Down twice from (0, 0) and then A, which lands on Options, page 3. B returns to page 1, and the new assert expects (0, 0). Today the same path gives page 3 and then page 1, with no cursor check. In the new B test for credits at x = 2, `choose(3)` opens page 4 at column 0 and two A presses move to column 2. B then expects page 1 and (0, 0), where today that path is never run.

There are edge cases to consider. The B-on-help loop relies on B resetting the main-menu cursor before each `choose(1)`. That is now asserted inside the same loop, so a failure there would point at the reset rather than at the wrong page. The pause B test uses one A before B, so it covers a middle screen rather than the first. The music walk is only a handful of frames long, far shorter than any song, so the fade logic from the last test cannot switch tracks under it.

I leave the quest test's trial-mode handling exactly as it is. It only gains the `Quests` name in its page check. The pause test gains `Pause`, `Players` and `MainMenu` in place of 10, 6 and 1, and its logic is unchanged. The volume-wrapping test and the fade test keep their values as written. No check in the file is dropped or loosened. Every replaced literal keeps its exact value through a constant, and every new assertion adds to what is already checked.

The constants are private to this class. Since `GameTest` probably defines `press`, `join`, `play`, `quests` and `frames`, a same-named member there would clash. I use PascalCase names for the constants, which are unlikely to collide with those camelCase helpers. `choose` should be checked against the base class before building.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu pages with pad presses and checks the page number, the cursor, the joined
- * controls and the music each step leaves. The page numbers these tests rely on are 1 for the main
- * menu, 2 help, 3 options, 4 credits, 6 players, 7 quests and 10 pause. Every test starts from the
+ * controls and the music each step leaves. The page numbers these tests rely on are named by the
+ * constants at the top of the class: 1 for the main menu, 2 help, 3 options, 4 credits, 6 players,
+ * 7 quests and 10 pause. Every test starts from the
  * title page of a fresh game. The quest test turns trial mode off, and GameTest.Dispose turns it
  * back on.
  */
@@ -14,11 +15,28 @@
 {
     public class MenuTests : GameTest
     {
+        // Page numbers the menus report through U.getPage().
+        private const int MainMenu = 1;
+        private const int Help = 2;
+        private const int Options = 3;
+        private const int Credits = 4;
+        private const int Players = 6;
+        private const int Quests = 7;
+        private const int Pause = 10;
+
+        // Presses Down row times, then A. On a page whose cursor is on the first row, this opens
+        // the given row.
+        private void choose(int row)
+        {
+            for (int i = 0; i < row; i++) press(Buttons.DPadDown);
+            press(Buttons.A);
+        }
+
         [Fact]
         public void start_on_the_title_joins_player_one_and_opens_the_main_menu_with_music()
         {
             join();
-            Assert.Equal(1, U.getPage());
+            Assert.Equal(MainMenu, U.getPage());
             // Control value 2 marks player 1 as joined on a pad.
             Assert.Equal(2, U.getControl(0));
             Assert.Equal(0, D.getSound()._Num);
@@ -29,20 +47,19 @@
         public void each_main_menu_button_leads_where_it_says()
         {
             join();
-            int[] pages = { 6, 2, 3, 4 };
+            int[] pages = { Players, Help, Options, Credits };
             for (int y = 0; y < 4; y++)
             {
-                // The loop presses Down y times from the top each time. This only works if B
-                // brings the cursor back to the first row.
-                for (int i = 0; i < y; i++) press(Buttons.DPadDown);
-                press(Buttons.A);
+                // choose presses Down y times from the top each time. This only works if B
+                // brings the cursor back to the first row, so that is checked on every return.
+                choose(y);
                 Assert.Equal(pages[y], U.getPage());
                 press(Buttons.B);
-                Assert.Equal(1, U.getPage());
+                Assert.Equal(MainMenu, U.getPage());
+                Assert.Equal(new Point(0, 0), U.getButton().getActual());
             }
             // Four steps down reach the fifth row, the Exit button.
-            for (int i = 0; i < 4; i++) press(Buttons.DPadDown);
-            press(Buttons.A);
+            choose(4);
             // Game.Exit only marks the game to end after this frame.
             Assert.True((bool)typeof(Game).GetField("_shouldExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(G));
         }
@@ -51,19 +68,19 @@
         public void help_has_three_screens_and_returns_where_it_was_opened()
         {
             join();
-            press(Buttons.DPadDown);
-            press(Buttons.A);
+            choose(1);
             for (int x = 0; x < 3; x++)
             {
                 // Each A moves to the next help screen, one column to the right.
                 Assert.Equal(new Point(x, 0), U.getButton().getActual());
-                Assert.Equal(2, U.getPage());
+                Assert.Equal(Help, U.getPage());
                 press(Buttons.A);
             }
-            Assert.Equal(1, U.getPage());
-
-            // The cursor is still on Help after returning, so Up reaches Players. Players, then
-            // its Play row, leads to the quest page.
+            Assert.Equal(MainMenu, U.getPage());
+            // The cursor is still on Help after returning, on the second row.
+            Assert.Equal(new Point(0, 1), U.getButton().getActual());
+
+            // So Up reaches Players. Players, then its Play row, leads to the quest page.
             press(Buttons.DPadUp);
             press(Buttons.A);
             press(Buttons.DPadDown);
@@ -72,22 +89,21 @@
             press(Buttons.Start); // level 0 of the caverns, then pause
             // The first Start entered the level. This second one opens the pause menu.
             press(Buttons.Start);
-            Assert.Equal(10, U.getPage());
-            press(Buttons.DPadDown);
-            press(Buttons.A);
+            Assert.Equal(Pause, U.getPage());
+            choose(1);
+            Assert.Equal(Help, U.getPage());
             for (int x = 0; x < 3; x++) press(Buttons.A);
             // Help opened from the pause menu must return to pause, not to the main menu.
-            Assert.Equal(10, U.getPage());
+            Assert.Equal(Pause, U.getPage());
+            Assert.True(U.inPause());
         }
 
         [Fact]
         public void options_step_each_volume_by_a_quarter_and_wrap_to_full()
         {
             join();
-            press(Buttons.DPadDown);
-            press(Buttons.DPadDown);
-            press(Buttons.A);
-            Assert.Equal(3, U.getPage());
+            choose(2);
+            Assert.Equal(Options, U.getPage());
             Sound S = D.getSound();
             // Setting the volume to 1 gives the steps a known start. Each A takes off 0.25, and
             // from 0 the volume wraps to 1.
@@ -118,15 +134,16 @@
         {
             join();
             // Credits is the fourth row of the main menu.
-            for (int i = 0; i < 3; i++) press(Buttons.DPadDown);
-            press(Buttons.A);
+            choose(3);
             for (int x = 0; x < 4; x++)
             {
-                Assert.Equal(4, U.getPage());
+                Assert.Equal(Credits, U.getPage());
                 Assert.Equal(x, U.getButton().getActual().X);
                 press(Buttons.A);
             }
-            Assert.Equal(1, U.getPage());
+            Assert.Equal(MainMenu, U.getPage());
+            // As with help, the cursor is still on the row that opened the credits.
+            Assert.Equal(new Point(0, 3), U.getButton().getActual());
         }
 
         [Fact]
@@ -134,7 +151,7 @@
         {
             join();
             press(Buttons.A);
-            Assert.Equal(6, U.getPage());
+            Assert.Equal(Players, U.getPage());
             // On the player page, A switches player 1 between joined (2) and left (0).
             press(Buttons.A); // player 1 leaves
             Assert.Equal(0, U.getControl(0));
@@ -148,9 +165,9 @@
             Assert.Equal(2, U.getControl(0));
             // Once someone has joined, Down reaches the Play row.
             press(Buttons.DPadDown);
-            Assert.Equal(6, U.getPage());
-            press(Buttons.A);
-            Assert.Equal(7, U.getPage());
+            Assert.Equal(Players, U.getPage());
+            press(Buttons.A);
+            Assert.Equal(Quests, U.getPage());
         }
 
         [Fact]
@@ -161,7 +178,7 @@
             Microsoft.Xna.Framework.GamerServices.Guide.SimulateTrialMode = false;
             G.RunOneFrame();
             quests();
-            Assert.Equal(7, U.getPage());
+            Assert.Equal(Quests, U.getPage());
             press(Buttons.DPadRight);
             // Only level (0, 0) is unlocked at first, so Right stays put.
             Assert.Equal(new Point(0, 0), U.getButton().getActual());
@@ -195,12 +212,12 @@
             play(0, 1);
             press(Buttons.Start);
             Assert.True(U.inPause());
-            Assert.Equal(10, U.getPage());
+            Assert.Equal(Pause, U.getPage());
             // The cursor starts on Players, the first row of the pause page.
             press(Buttons.A); // Players
-            Assert.Equal(6, U.getPage());
+            Assert.Equal(Players, U.getPage());
             press(Buttons.B);
-            Assert.Equal(10, U.getPage());
+            Assert.Equal(Pause, U.getPage());
             press(Buttons.DPadDown);
             press(Buttons.DPadDown);
             press(Buttons.A); // Play
@@ -212,7 +229,7 @@
             press(Buttons.Back);
             Assert.False(U.inPause());
             // Back from the pause page leaves the level and goes to the main menu.
-            Assert.Equal(1, U.getPage());
+            Assert.Equal(MainMenu, U.getPage());
             Assert.Equal(0, D.getSound()._Num);
         }
 
@@ -235,5 +252,88 @@
             // Four seconds later a different track is playing at volume 0.25.
             Assert.Equal(0.25f, MediaPlayer.Volume);
         }
+
+        [Fact]
+        public void b_on_any_help_or_credits_screen_goes_straight_back_to_the_main_menu()
+        {
+            join();
+            for (int x = 0; x < 3; x++)
+            {
+                choose(1);
+                // A steps through the screens. B from any of them leaves help at once.
+                for (int i = 0; i < x; i++) press(Buttons.A);
+                Assert.Equal(Help, U.getPage());
+                Assert.Equal(x, U.getButton().getActual().X);
+                press(Buttons.B);
+                Assert.Equal(MainMenu, U.getPage());
+                Assert.Equal(new Point(0, 0), U.getButton().getActual());
+            }
+            for (int x = 0; x < 4; x++)
+            {
+                choose(3);
+                for (int i = 0; i < x; i++) press(Buttons.A);
+                Assert.Equal(Credits, U.getPage());
+                Assert.Equal(x, U.getButton().getActual().X);
+                press(Buttons.B);
+                Assert.Equal(MainMenu, U.getPage());
+                Assert.Equal(new Point(0, 0), U.getButton().getActual());
+            }
+        }
+
+        [Fact]
+        public void b_on_help_opened_from_pause_returns_to_pause()
+        {
+            play(0, 1);
+            press(Buttons.Start);
+            Assert.Equal(Pause, U.getPage());
+            choose(1);
+            Assert.Equal(Help, U.getPage());
+            press(Buttons.A);
+            press(Buttons.B);
+            // Like the A path, B must not drop the player on the main menu in the middle of a level.
+            Assert.Equal(Pause, U.getPage());
+            Assert.True(U.inPause());
+        }
+
+        [Fact]
+        public void options_keep_their_volumes_after_leaving_the_page()
+        {
+            join();
+            choose(2);
+            Sound S = D.getSound();
+            S.setMusicVolume(1);
+            S.setSoundVolume(1);
+            press(Buttons.A);
+            press(Buttons.DPadRight);
+            press(Buttons.A);
+            press(Buttons.A);
+            press(Buttons.B);
+            Assert.Equal(MainMenu, U.getPage());
+            // Leaving the page keeps what was chosen there.
+            Assert.Equal(0.75f, S.getMusicVolume());
+            Assert.Equal(0.5f, S.getSoundVolume());
+            Assert.Equal(0.5f, Microsoft.Xna.Framework.Audio.SoundEffect.MasterVolume);
+            choose(2);
+            Assert.Equal(Options, U.getPage());
+            Assert.Equal(0.75f, S.getMusicVolume());
+            Assert.Equal(0.5f, S.getSoundVolume());
+        }
+
+        [Fact]
+        public void walking_the_menu_pages_keeps_the_menu_music()
+        {
+            join();
+            int[] pages = { Players, Help, Options, Credits };
+            for (int y = 0; y < 4; y++)
+            {
+                choose(y);
+                Assert.Equal(pages[y], U.getPage());
+                // Only entering a level changes the track, so every menu page keeps track 0.
+                Assert.Equal(0, D.getSound()._Num);
+                press(Buttons.B);
+            }
+            Assert.Equal(MainMenu, U.getPage());
+            Assert.Equal(0, D.getSound()._Num);
+        }
     }
 }
